The web backend tests cover only the happy paths. The de-DE case checks only a newer server version. A version check that misread "0.26" under a comma-decimal culture would still show the update dialog, so that case cannot catch a parsing mistake. Nothing checks that an older server version stays quiet, in either culture. Nothing covers declining the update with NO, that the email popup stays away before the sixth round, or that Never still holds in the next session. The tests should pin all of this down.

The version check tests today are one fact and one theory. The fact switches the current culture to de-DE, starts the backend stand-in with "0.26", waits for "Update!", clicks YES and expects the download page among the opened URLs. The theory runs the server with "0.251" or with no server at all, waits for bFinishedVersionCheck, runs 30 more frames, and asserts that bNewVersionAvailable is false and no dialog is shown. The theory runs in whatever culture the machine happens to have.

The de-DE case has a blind spot. Suppose the game parsed the server's version string with the current culture. In de-DE the dot is a group separator, so "0.26" would come out as 26. That is still larger than 0.251, so the dialog would appear and the test would pass. A comma-decimal parsing mistake only shows when the server's number is not newer. For example, "0.25" read as 25 would wrongly beat 0.251, and "0.251" read as 251 would too. Neither case runs under de-DE today. So the culture comment on the YES test promises more than that test can check.

The theory is the natural home for this. I give it a second parameter, the culture name. When that parameter is null, the ambient culture stays as it is, so the rows that match today's cases still run exactly as they do now. I add the older versions "0.25" and "0.2" to the rows. Then I repeat "0.251" and "0.25" under de-DE. Under the new lines, "0.25" with de-DE must finish the check with bNewVersionAvailable false and no "Update!". A culture-sensitive parse would show the dialog there, and the test would fail. The culture is set before StartGame and restored in a finally block, the same shape as the YES test.

The culture stays switched through the 30 extra frames as well as the wait for bFinishedVersionCheck. The reply is handled in the background while frames run, and a dialog raised late must still see the switched culture. The assertions stay after the finally block, unchanged. Because the theory now covers older versions, its name becomes SameOrOlderVersionOrServerDownFinishesTheCheckWithoutDialog. It is a test method, so nothing else refers to it.

The YES test also gets one more check: when "Update!" shows, bNewVersionAvailable must be true. This mirrors the theory's false assertion, so the flag is checked in both directions. It goes inside the try, right after the wait, while the dialog is known to be up.

The other answer to the update dialog, NO, is untested. I add a theory over the newer versions "0.26", "0.3" and "1.0". Each row waits for "Update!", checks the flag, counts the opened URLs, clicks NO and runs 30 frames. It then expects the same URL count and no "Update!" on screen. Finally it walks from the main menu into a round through "Standard Mode" and "PLAY", waiting for GS_Playing the same way the round helper already does.

I compare counts rather than assert that no download URL is present. OpenedURLs may well be shared by every game started in the collection, so a URL left by the YES test could otherwise leak into this one. I copy the URLs into a List<string> to take the count, which needs nothing beyond the existing System.Collections.Generic import.

For the email popup, the helper hard-codes six rounds, both in its loop bound and in the choice between "Main" and "PLAY AGAIN". To test the lower bound I generalise it into PlayRoundsAndAskToPlayAgain(int rounds). PlaySixRoundsAndAskToPlayAgain stays as a one-line wrapper, so the existing email test reads as before. With five rounds, rounds one to four end with "Main" and round five ends with "PLAY AGAIN". With six rounds the behaviour is exactly today's, because `round < rounds` with rounds = 6 is the old `round < 6`.

The new five-round test starts in a fresh folder, since every test instance gets its own Guid folder and so no prefs carry over. It expects no "[Submit]" after PLAY AGAIN, and a wait for GS_Playing shows the game went straight on. It also checks that email_dontask was never written, so the quiet outcome comes from the round count and not from an opt-out.

The email test already shows that Later lasts one session only: the next session asks again. It also shows that Never writes email_dontask = 1. It does not show that this stored opt-out is honoured afterwards, and honouring it is the point of storing it. The test already deletes prefs.txt before one session to get a clean state, so prefs clearly persist across sessions through that file. I add a fourth session after Never. It plays six rounds and expects PLAY AGAIN to lead straight to GS_Playing with no "[Submit]", and the key must still read 1.

The news test checks the loaded texture's width, 32. The PNG written in StartGame is 32 by 16, so I also check a height of 16. A swapped or default-sized texture would otherwise slip through. The news.json holds exactly one item, so I also assert that the loaded list has exactly one entry, which catches duplicates from a repeated load. I leave the failure half of that test alone. Whether old headlines may remain visible after a failed fetch depends on caching I have not confirmed, so I do not assert it.

No existing check is dropped or loosened. Today's theory rows keep running in the ambient culture, every email assertion stays in place, and the six-round path through the helper is the same as before.

@@ -53,17 +53,20 @@
 		return condition();
 	}
 
-	// plays six rounds, each ended as sunset ends it, going back to the main menu between them (the level-up
-	// and hint popups that come up on the way are closed), then asks to play again
-	void PlaySixRoundsAndAskToPlayAgain()
+	// plays six rounds and asks to play again, the point where the email popup first comes up
+	void PlaySixRoundsAndAskToPlayAgain() { PlayRoundsAndAskToPlayAgain(6); }
+
+	// plays the given number of rounds, each ended as sunset ends it, going back to the main menu between them
+	// (the level-up and hint popups that come up on the way are closed), then asks to play again
+	void PlayRoundsAndAskToPlayAgain(int rounds)
 	{
 		Click("Standard Mode");
-		for (int round = 1; round <= 6; round++)
+		for (int round = 1; round <= rounds; round++)
 		{
 			Click("PLAY");
 			Assert.True(RunUntil(() => GameState.Instance().mCurrentState == CurrentGameState.GS_Playing));
 			GameState.Instance().mPlayer.NotifySunWentDown();
-			string next = round < 6 ? "Main" : "PLAY AGAIN";
+			string next = round < rounds ? "Main" : "PLAY AGAIN";
 			Assert.True(RunUntil(() =>
 			{
 				if (Shows("[Next]")) EngineHost.Click("Next");
@@ -84,6 +87,7 @@
 		{
 			StartGame("0.26");
 			Assert.True(RunUntil(() => Shows("Update!")));
+			Assert.True(GameState.Instance().bNewVersionAvailable);
 		}
 		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
 		Click("YES");
@@ -91,13 +95,45 @@
 	}
 
 	[Theory]
-	[InlineData("0.251")]
-	[InlineData(null)]
-	public void SameVersionOrServerDownFinishesTheCheckWithoutDialog(string version)
+	[InlineData("0.26")]
+	[InlineData("0.3")]
+	[InlineData("1.0")]
+	public void NewerVersionNoClosesTheDialogAndLeavesTheGamePlayable(string version)
 	{
 		StartGame(version);
-		Assert.True(RunUntil(() => GameState.Instance().bFinishedVersionCheck));
+		Assert.True(RunUntil(() => Shows("Update!")));
+		Assert.True(GameState.Instance().bNewVersionAvailable);
+		int opened = new List<string>(EngineHost.OpenedURLs).Count;
+		Click("NO");
 		EngineHost.RunFrames(30);
+		// no page opens and the dialog does not come back
+		Assert.Equal(opened, new List<string>(EngineHost.OpenedURLs).Count);
+		Assert.False(Shows("Update!"));
+		// the main menu leads into a round as usual
+		Click("Standard Mode");
+		Click("PLAY");
+		Assert.True(RunUntil(() => GameState.Instance().mCurrentState == CurrentGameState.GS_Playing));
+	}
+
+	[Theory]
+	[InlineData("0.251", null)]
+	[InlineData("0.25", null)]
+	[InlineData("0.2", null)]
+	[InlineData(null, null)]
+	// where a comma is the decimal separator, an equal or older version must not read as a newer one
+	[InlineData("0.251", "de-DE")]
+	[InlineData("0.25", "de-DE")]
+	public void SameOrOlderVersionOrServerDownFinishesTheCheckWithoutDialog(string version, string cultureName)
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+		if (cultureName != null) System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+		try
+		{
+			StartGame(version);
+			Assert.True(RunUntil(() => GameState.Instance().bFinishedVersionCheck));
+			EngineHost.RunFrames(30);
+		}
+		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
 		Assert.False(GameState.Instance().bNewVersionAvailable);
 		Assert.False(Shows("Update!"));
 	}
@@ -113,7 +149,9 @@
 		Assert.True(RunUntil(() => Shows("Sunset patch") && loaded()[0].texture != null));
 		List<NewsItem> items = loaded();
 		Assert.True(Shows("Faster craft."));
+		Assert.Single(items);
 		Assert.Equal(32, items[0].texture.width);
+		Assert.Equal(16, items[0].texture.height);
 		// a click inside the first item of the news area (mouse y counts from the bottom)
 		EngineHost.SetMouse(100f, 321f);
 		EngineHost.PressMouse(0);
@@ -164,5 +202,23 @@
 		Click("Never");
 		Assert.False(Shows(ask));
 		Assert.Equal(1, PlayerPrefs.GetInt("email_dontask"));
+
+		// the next session remembers it: play again goes straight to playing
+		QuitGame();
+		StartGame("0.251");
+		PlaySixRoundsAndAskToPlayAgain();
+		Assert.False(Shows(ask));
+		Assert.True(RunUntil(() => GameState.Instance().mCurrentState == CurrentGameState.GS_Playing));
+		Assert.Equal(1, PlayerPrefs.GetInt("email_dontask"));
+	}
+
+	[Fact]
+	public void EmailPopupDoesNotAskBeforeTheSixthRound()
+	{
+		StartGame("0.251");
+		PlayRoundsAndAskToPlayAgain(5);
+		Assert.False(Shows("[Submit]"));
+		Assert.True(RunUntil(() => GameState.Instance().mCurrentState == CurrentGameState.GS_Playing));
+		Assert.False(PlayerPrefs.HasKey("email_dontask"));
 	}
 }
